The caption buttons announce themselves poorly to screen readers and other accessibility clients. The accessible name is the raw enum member name ("Minimize", "Close", and so on). It is not localized, and it still says "Minimize" or "Maximize" while the button actually restores the window. The reported state only ever says whether the button is unavailable. Hot, pressed and hidden are never reported. An accessibility client can also activate a disabled button, for example Close when closing is not allowed.

Accessible clients should get a localized name that matches what the button does in the current window state. They should get the button's real state. Activating a disabled button should do nothing.

The nested FormWindowButton implements IAccessibleElement so that accessibility clients can see the four caption buttons as push buttons. Its Label2 getter returns ButtonStyle.ToString(), and its own comment admits the result is not localized. The rest of the element already takes care to be correct for the user. Tooltips come from the localized WindowButtons strings, and both tooltips and glyphs switch to a restore form when the window is minimized or maximized. The accessible name does neither of these things, so a screen reader user hears a different and sometimes wrong description of the same button a sighted user sees.

The wrong case is easy to show. Take a maximized form. UpdateWindowState sets isMaximized to true, and at the next propagation the maximize button gets the RestoreDown tooltip and, through UpdateStyle, the Restore glyph. Label2 still returns "Maximize" for that button, although clicking it restores the window. The minimize button behaves the same way when minimized, still saying "Minimize" while its tooltip says RestoreUp.

To fix the name, I give each FormWindowButton a small flag that says whether it currently stands for a restore action. Label2 then maps ButtonStyle to the same localized strings the tooltips use. Help maps to Help and Close to Close. Minimize maps to Minimize or RestoreUp, and Maximize to Maximize or RestoreDown, chosen by that flag. If an unexpected ButtonStyle ever reaches the switch, the getter falls back to ButtonStyle.ToString(), so the property can never return null.

I considered having Label2 just return the button's ToolTipText, since the tooltip already holds the right string. That has a timing problem, though. Tooltips for minimize and maximize are written only in PropagateStyleRequest and PropagateLayoutRequest, while UpdateWindowState only stores flags. Between a state change and the next propagation, the tooltip is stale. Help and Close also only have tooltips because the constructor sets them. Reading the strings directly and keeping the restore flag current avoids that dependence. I also ruled out reaching the outer FormWindowButtons from the button through a parent lookup, because a plain field set by the owner is simpler.

The flag is set in UpdateWindowState, right next to isMinimized and isMaximized. MinimizeButton and MaximizeButton return CF.ButtonElement, but the constructor always puts FormWindowButton instances at those positions, so the cast to the nested type is safe. The children exist from construction onward, so UpdateWindowState can run at any time, probably before the first propagation as well. The accessible name changes at once, while tooltips and glyphs still wait for the next propagation or style update, as they do today. A Normal state clears both flags, so both names go back to Minimize and Maximize. I update that method's comment to say this.

For the state, AccessibilityState now adds Invisible when the button is not Visible, HotTracked when IsHot is set, and Pressed when IsPressed is set. Unavailable is still added when IsEnabled is false. Hidden buttons matter here because PropagateStyleRequest and PropagateLayoutRequest set Visible to false for any button the host turned off through SetButtonStates, which the app menu calls. Without Invisible, an accessibility tree lists a help button the form does not have. Hot and pressed already drive the drawing in UpdateStyle, so reporting them keeps the accessible view in step with what is on screen.

Activate currently calls OnClick unconditionally. The mouse path requires IsEnabled before it will click, and the AccessibilityState getter already tells clients the button is Unavailable when it is disabled. It is inconsistent that the same client can still invoke it. Take a form whose host passed canClose as false. The close button is disabled and reported Unavailable, yet Activate today still raises Click, and OnCloseClick calls Release on the host form. With the new lines, Activate does nothing when IsEnabled is false. Enabled buttons still click through the same OnClick path as before, without the tracking checks that only make sense for mouse input.

Edge cases are few. Help never shows a restore form, and its flag is never set. Close has no window-state variant either. Both the minimize and maximize buttons map their restore state to the same kind of string the tooltip uses, so the name and tooltip agree once propagation has run. Role, Description, Value and AccessibleChildren stay exactly as they are. The click handlers, rendering, styles and the IsMaximizable property are untouched, so hosts see no behavior change except through accessibility.

A test should pin down a few things. After UpdateWindowState(FormWindowState.Maximized), the maximize button's Label2 should equal the RestoreDown string and the minimize button's should equal Minimize. After UpdateWindowState(FormWindowState.Minimized), it is the reverse, using RestoreUp. After FormWindowState.Normal, both should return to the plain strings. For state, a button with IsHot and IsPressed set should report HotTracked and Pressed. A button hidden after propagating with showHelp false should report Invisible. A disabled close button should still report Unavailable.

For activation, the test should set up a disabled close button, call Activate, and assert that no Click event fires. It should then enable the button, call Activate again, and assert that Click fires exactly once. These cases cover the restore-label, state and activation branches the new lines introduce without relying on drawing or mouse capture.

@@ -117,6 +117,11 @@
 		/// accessible label.
 		/// </summary>
 		internal FormButtonStyle ButtonStyle;
+		/// <summary>
+		/// True while this minimize or maximize button stands for restoring the window. It is set
+		/// by FormWindowButtons.UpdateWindowState and selects the accessible label.
+		/// </summary>
+		internal bool ShowsRestore;
 		private TabAccessibleObject accessibleObject;
 		/// <summary>
 		/// True from a left-button press on an enabled, hot button until the left button is
@@ -160,13 +165,25 @@
 			}
 		}
 		/// <summary>
-		/// The enum member name, for example "Minimize" or "Close", is the accessible label; it is
-		/// not localized.
+		/// The accessible label uses the same localized strings as the tooltips. Minimize and
+		/// maximize switch to their restore text while ShowsRestore is set. Any other style falls
+		/// back to the enum member name.
 		/// </summary>
 		string IAccessibleElement.Label2
 		{
 			get
 			{
+				switch (ButtonStyle)
+				{
+					case FormButtonStyle.Help:
+						return C1.Win.C1Ribbon.Localization.Strings.WindowButtons.Help;
+					case FormButtonStyle.Minimize:
+						return ShowsRestore ? C1.Win.C1Ribbon.Localization.Strings.WindowButtons.RestoreUp : C1.Win.C1Ribbon.Localization.Strings.WindowButtons.Minimize;
+					case FormButtonStyle.Maximize:
+						return ShowsRestore ? C1.Win.C1Ribbon.Localization.Strings.WindowButtons.RestoreDown : C1.Win.C1Ribbon.Localization.Strings.WindowButtons.Maximize;
+					case FormButtonStyle.Close:
+						return C1.Win.C1Ribbon.Localization.Strings.WindowButtons.Close;
+				}
 				return ButtonStyle.ToString();
 			}
 		}
@@ -181,7 +198,8 @@
 			}
 		}
 		/// <summary>
-		/// The only state reported is Unavailable, and only when the button is disabled.
+		/// Reports Unavailable when disabled, Invisible when hidden, HotTracked when hot and
+		/// Pressed when pressed.
 		/// </summary>
 		AccessibleStates IAccessibleElement.AccessibilityState
 		{
@@ -192,6 +210,18 @@
 				{
 					states |= AccessibleStates.Unavailable;
 				}
+				if (!Visible)
+				{
+					states |= AccessibleStates.Invisible;
+				}
+				if (IsHot)
+				{
+					states |= AccessibleStates.HotTracked;
+				}
+				if (IsPressed)
+				{
+					states |= AccessibleStates.Pressed;
+				}
 				return states;
 			}
 		}
@@ -210,12 +240,15 @@
 			}
 		}
 		/// <summary>
-		/// An accessibility client can trigger the button through OnClick, the same path a
-		/// completed mouse click uses, without the tracking checks.
+		/// An accessibility client can trigger an enabled button through OnClick, the same path a
+		/// completed mouse click uses, without the tracking checks. A disabled button ignores it.
 		/// </summary>
 		void IAccessibleElement.Activate()
 		{
-			OnClick();
+			if (IsEnabled)
+			{
+				OnClick();
+			}
 		}
 		void IAccessibleElement.Deactivate()
 		{
@@ -386,12 +419,15 @@
 	}
 	/// <summary>
 	/// A Normal state clears both flags, and the glyphs and tooltips go back to plain minimize and
-	/// maximize.
+	/// maximize. The accessible labels of the minimize and maximize buttons follow the new state
+	/// at once; glyphs and tooltips follow at the next propagation or style update.
 	/// </summary>
 	internal void UpdateWindowState(FormWindowState state)
 	{
 		this.isMinimized = state == FormWindowState.Minimized;
 		this.isMaximized = state == FormWindowState.Maximized;
+		((FormWindowButton)MinimizeButton).ShowsRestore = isMinimized;
+		((FormWindowButton)MaximizeButton).ShowsRestore = isMaximized;
 	}
 
 	/// <summary>
